The raw SQL helpers in the test database class only take a literal SQL string. Any check that depends on a stored row, such as counting the notes of one order or deleting one tag by its code, has to build the id or quoted code into the SQL text. Meanwhile the persistence managers already take a parameter collection from the same class. Tests should be able to run raw queries and statements with bound parameters, including text values as well as integers. Every existing two-argument call must keep working unchanged.

The class has two raw SQL helpers, Scalar and Execute. Each creates a fresh data access object from the named database's configuration, opens it, runs one statement and closes it in a finally block. Both pass null as the last argument: ExecuteScalar(sql, null) and ExecuteNonQuery(CommandType.Text, sql, null). Neither caller-facing signature has a way to fill that slot. So a raw query can never carry a bound value, even though the class already has a Parameter helper whose collections the persistence managers accept for QueryObjectsWithSql, GetRecordCount and role queries.

The gap shows wherever a test checks the database directly. A cleanup has to write the value into the statement as text, like "DELETE FROM TAGS WHERE CODE='cached'". A count of the notes belonging to the order NewOrder just stored would need "… WHERE ORDER_ID=" + order.OrderId concatenated by hand. The manager-side assertions in the same tests use "ORDER_ID=@id" with TestDatabase.Parameter("@id", order.OrderId), so a test ends up mixing two styles for the same condition. It also can't reuse the collection it already built.

The null argument in both calls is almost certainly the data access layer's parameter collection. The managers take QueryParameterCollection for their where clauses, and it would be odd for the lower layer to use a different type. That still has to be checked against DataAccess. If it holds, the fix is direct: forward a caller's collection into the slot that is null today.

I want to add overloads rather than change the existing signatures. Scalar(string, string) and Execute(string, string) are called from many test classes and from the static constructor with the schema. They must keep compiling and behaving exactly as now. So each two-argument method becomes a one-line forward to a new three-argument version, passing null, and the body with Open, try and finally Close moves into the three-argument version unchanged except for the parameters argument. Passing null from the plain overload reproduces today's call to the data access object exactly. So Scalar("default", "SELECT COUNT(*) FROM ORDERS") still returns the same boxed count it returns now. Callers compare that value to 3L or convert it with Convert.ToInt32, and both keep working.

An optional parameter with a default of null would be shorter. But it changes the method's signature as other compiled code sees it, and it reads less clearly next to the existing style of the class, which has no optional parameters at all. Two explicit overloads also let each carry its own summary that says what null means.

The overload call Scalar(database, sql, null) has only one three-argument candidate, so the null literal is unambiguous. The same holds for Execute. The static constructor keeps calling the two-argument Execute with Schema. The comment above Schema says every statement is sent through Execute as a single command, and that stays true.

The second half is the values themselves. Parameter only builds an Int32 parameter today. That covers ORDER_ID and CUSTOMER_ID, but not TAGS, whose key is CODE VARCHAR(20). Without a text variant, the first raw statement that needs a tag code would still have to quote it inline, which defeats the point. So I add Parameter(string name, string value). It builds a new collection the same way and adds the value with DbType.String. Like the Int32 version, it returns a new collection on every call, so no two tests share one. That property is already promised in the existing summary, and I keep it.

Overload resolution for Parameter needs a look. Every current call passes an int id, such as order.OrderId or customerId, and an int argument binds to the Int32 overload exactly, with no conversion to string possible. So those calls resolve as before. A null value literal would now pick the string overload, but no caller passes null, and an int parameter could not take null anyway. A string constant like "cached" resolves to the new overload.

I keep the new overload next to the Int32 one and do not fold both into one method taking object and a DbType. The int overload's exact signature is what callers bind to, and a generic object version would hand the DbType choice back to every test. Two typed helpers keep the call sites as short as they are now.

The comments have to follow the behaviour. The file header says the raw SQL helpers create a data access object per call and close it even when the statement throws. I extend it to say they can also bind a collection built by Parameter. The class summary says the class gives tests their managers and raw SQL, and I make that read plain or with bound parameters. Each Scalar and Execute overload gets a short summary, and the one taking a collection states that null binds nothing, matching the plain overload. The Int32 summary gains a note that its collections work with the raw helpers as well as with the managers.

For example, after NewOrder("notes") stores an order with the two blank notes, a test can call Scalar("default", "SELECT COUNT(*) FROM ORDER_NOTES WHERE ORDER_ID=@id", Parameter("@id", order.OrderId)). It should get a count of two, with no id spliced into the text. Today that query cannot be expressed except by concatenation. Similarly, Execute("default", "DELETE FROM TAGS WHERE CODE=@code", Parameter("@code", "cached")) replaces the inline-quoted delete. A later raw count of rows with that code should then be zero.

A test of the helpers themselves should pin down three things. The two-argument Scalar still returns the same value as before for an unparameterised count. The three-argument Scalar with an Int32 parameter counts only the rows for that id. And the string parameter matches a TAGS row by CODE, both through Execute and through Scalar. Passing null explicitly to the three-argument overloads should behave exactly like the two-argument ones, since that is how those now forward.

@@ -1,9 +1,9 @@
 /*
  * Drops and recreates the model's tables in the "default" and "second" databases before any member
- * of this class is first used. Raw SQL helpers create a new data access object for each call and
- * close it even when the statement throws. Manager hands out persistence managers with IgnoreCache
- * switched on. NewOrder uses Manager to store a customer first and then an order that refers to
- * it.
+ * of this class is first used. Raw SQL helpers create a new data access object for each call,
+ * optionally bind a parameter collection built by Parameter, and close it even when the statement
+ * throws. Manager hands out persistence managers with IgnoreCache switched on. NewOrder uses
+ * Manager to store a customer first and then an order that refers to it.
  */
 using System.Data;
 using Minonex.Data;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Creates the model's tables once per run in both configured databases, and gives tests their
-    /// managers and raw SQL.
+    /// managers and raw SQL, plain or with bound parameters.
     /// </summary>
     internal static class TestDatabase
     {
@@ -50,13 +50,25 @@
             return pm;
         }
 
+        /// <summary>
+        /// Runs a query without parameters and returns the first column of its first row.
+        /// </summary>
         public static object Scalar(string database, string sql)
+        {
+            return Scalar(database, sql, null);
+        }
+
+        /// <summary>
+        /// Runs a query with the given parameters bound and returns the first column of its first
+        /// row. A null collection binds nothing, exactly as the plain overload does.
+        /// </summary>
+        public static object Scalar(string database, string sql, QueryParameterCollection parameters)
         {
             DataAccess dao = DataAccessFactory.CreateDataAccess(ApplicationConfiguration.GetDatabaseProperty(database));
             dao.Open();
             try
             {
-                return dao.ExecuteScalar(sql, null);
+                return dao.ExecuteScalar(sql, parameters);
             }
             finally
             {
@@ -65,13 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement without parameters.
+        /// </summary>
         public static void Execute(string database, string sql)
+        {
+            Execute(database, sql, null);
+        }
+
+        /// <summary>
+        /// Runs a statement with the given parameters bound. A null collection binds nothing,
+        /// exactly as the plain overload does.
+        /// </summary>
+        public static void Execute(string database, string sql, QueryParameterCollection parameters)
         {
             DataAccess dao = DataAccessFactory.CreateDataAccess(ApplicationConfiguration.GetDatabaseProperty(database));
             dao.Open();
             try
             {
-                dao.ExecuteNonQuery(CommandType.Text, sql, null);
+                dao.ExecuteNonQuery(CommandType.Text, sql, parameters);
             }
             finally
             {
@@ -81,12 +105,24 @@
 
         /// <summary>
         /// Returns a new collection holding one Int32 parameter, so callers cannot share or mutate
-        /// each other's parameters.
+        /// each other's parameters. The collection suits the managers as well as Scalar and
+        /// Execute.
         /// </summary>
         public static QueryParameterCollection Parameter(string name, int value)
         {
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add(name, value, DbType.Int32);
+            return qpc;
+        }
+
+        /// <summary>
+        /// Returns a new collection holding one String parameter, for keys such as the CODE of
+        /// TAGS that are not numbers.
+        /// </summary>
+        public static QueryParameterCollection Parameter(string name, string value)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection();
+            qpc.Add(name, value, DbType.String);
             return qpc;
         }
 
